When an energy community port is switched to another communication type, its data record keeps the old communication type and the old figures until some connector next changes value. Current can likewise keep showing a consumption/delivery reading whose connector the new type no longer has. The connectors are also rebuilt while a value update may be running, so that update can trip over a connector that disappears halfway. An accepted switch should leave the connectors, Current and the record agreeing immediately, with no value update seeing a half-finished state. Refused switches and the stored format must stay as they are.

The port keeps two views of itself: the set of connectors, and the data record that is filled from them. The record is only filled on the value change path. When the type changes, the handler stores the accepted type in _LastConfigType and goes straight into the switch that reshapes the connectors. Nothing around that point touches _DataObject or Current, so both go on describing the type the port has just left.

How long that lasts depends on chance. The next value change sets CommunicationType from ConfigType and recomputes the figures, so a busy port corrects itself quickly. A quiet port can stay wrong for a long time. Anything that reads the record in between gets a communication type and figures that no longer match the port, and nothing in the record reveals it.

Take a port in ReceiveOnly with ConsumptionDelivery at 1500 and TotalConsumption at 42000. The record holds ReceiveOnly, 1500 and 42000, and Current shows 1500. Now the type becomes Manual. Under the present lines mPcConsDelivery leaves ConnectorList and becomes null, but the record still says ReceiveOnly and 1500, and Current still shows 1500 although its source is gone. Under the new lines the record says Manual, 0 and 42000 as soon as the handler finishes, and Current is NoValue.

A second case is a port that leaves Disabled for SendOnly while FreeConsumptionCapacity holds 11000, assuming an unconnected connector can carry a value, which is probably so. Today that connector is removed and the record keeps both Disabled and 11000 until another value arrives. With the new lines the record carries SendOnly and 0 straight away, because a missing connector counts as 0. That is the same figure the next value change would produce today, only without the wait.

The second weakness is about threads. The description at the top says each value change runs under LockObject, but the reshaping takes no lock before its switch. The value path tests mPcConsDelivery against null and then reads its Value. If the handler sets the field to null between those two steps, the read fails with a NullReferenceException, and that update never gets as far as the base call that follows the record.

Both problems have one cause: a type switch is not treated as a single step. Refreshing the record without the lock would let a value update interleave with the refresh, and taking the lock without refreshing would leave the stale record. So I put the reshaping, the mirroring of Current and the filling of the record in one locked block, in that order, since the later two depend on which connectors are left.

The tempting shortcut is to call ConnectorValueChanged from the handler with some connector as argument. I decide against it. That method ends by handing the given connector to the base class, so I would be announcing a change on a connector whose value did not change, and I would have to pick one arbitrarily. Pulling the two inner steps out into MirrorCurrent and FillDataObject lets both paths share the same rules without that false announcement.

On the value path the behaviour must stay as it is. Current is still skipped when Current itself raised the change, because the condition stays around the call to MirrorCurrent. The record is filled after that, and the base call still comes last. The conversion keeps its form as well: a value of 12.7 is stored as 12 and an empty value as 0, in the present lines and in the new ones alike.

I keep the guards ahead of the lock. The handler only reaches the locked block once a switch has been accepted, so a refused switch refreshes nothing in its own pass. A refusal probably writes the old type back and so raises the event again, and I would rather not hold the lock around that. Storing _LastConfigType also stays where it is, after the guards.

Monitor locks are re-entrant, which matters here because writing Current.Value probably leads back into ConnectorValueChanged with Current as the argument. That nested call takes the same lock on the same thread, skips the mirroring, fills the record from connectors that are already reshaped, and calls the base class. So a switch that changes Current may cause an update to go out at that moment. It carries the new type, which is the desired result, but it is a visible difference in timing.

The handler gets a try and finally but no catch. If reshaping fails today, the exception reaches whoever changed the type, and I see no reason to start hiding that. The finally block is what matters, since leaving LockObject held after a failure would stall every later value update. What I still have to check is whether the code that raises ConfigChanged can hold some other lock that a value update also wants, because that would make the order of locking important.

The switch moves into ApplyConnectorLayout, so the handler reads as accept, then apply. The communication types and Manual both spell out the same steps for taking a connector off: test for null, remove from ConnectorList, clear the field. I fold that into DropConnector with a ref parameter, so that clearing the field and leaving the list always go together. The order of removal is unchanged, and so is the way the communication types recreate connector 13 when it is missing.

ConsumptionSetpoint needs a word, because the filling lines never set it, and FillDataObject does not either. Whether that figure is meant to come from the connector or from elsewhere is a separate question, and guessing would change what the port reports. The byte layout of the record is untouched too, so saved data is not affected. The port factory still builds the port from the function block and the address, and that constructor call is unaffected.

A test should switch a port from ReceiveOnly to Manual with a delivery value present and assert, without any further value change, that the record says Manual with ConsumptionDelivery at 0, that TotalConsumption is kept, and that Current has no value. A second should move from Disabled to SendOnly and look at FreeConsumptionCapacity. A third should have a switch refused and find the record as it was before. The race is harder to pin down, but running value changes on one thread while another alternates between ReceiveOnly and Manual should never produce an exception.

@@ -3,8 +3,9 @@
  * the base database port exposes through DataObject. EnergyCommunityPortData keeps the
  * communication type and five 64-bit values, and writes them behind a version byte. In
  * EnergyCommunityPortMfc, a config change first checks whether the switch is allowed, then
- * reshapes the connector list and the input or output direction for the new type. Each connector
- * value change runs under LockObject: it mirrors ConsumptionDelivery onto Current, copies the
+ * reshapes the connector list and the input or output direction for the new type and brings
+ * Current and the record in line with it, holding LockObject for that part. Each connector value
+ * change also runs under LockObject: it mirrors ConsumptionDelivery onto Current, copies the
  * connector values into the record, and then hands over to the base class.
  */
 using System;
@@ -154,7 +155,7 @@
 	{
 		/// <summary>
 		/// These numbers are the same ones passed to the PortConnector constructors below and in
-		/// mEC_ConfigChanged.
+		/// ApplyConnectorLayout.
 		/// </summary>
 		public enum Connectors : byte
 		{
@@ -262,6 +263,68 @@
 			// The new type is stored only after all the guards have passed, so a refused change
 			// leaves the previous accepted type in place.
 			_LastConfigType = ConfigType;
+			// ConnectorValueChanged takes the same lock, so it never meets a half-built set of
+			// connectors.
+			MonitorExt.Enter2(LockObject, this);
+			try
+			{
+				ApplyConnectorLayout();
+				MirrorCurrent();
+				FillDataObject();
+			}
+			finally
+			{
+				Monitor.Exit(LockObject);
+			}
+		}
+
+		/// <summary>
+		/// Current follows ConsumptionDelivery. When that connector is missing or has no value,
+		/// Current is set to NoValue. The caller holds LockObject.
+		/// </summary>
+		private void MirrorCurrent()
+		{
+			if (mPcConsDelivery != null && mPcConsDelivery.Value.HasValue)
+			{
+				Current.Value = (DoubleN)mPcConsDelivery.Value.Value;
+			}
+			else
+			{
+				Current.Value = (DoubleN)NullReasons.NoValue;
+			}
+		}
+
+		/// <summary>
+		/// Copies the type and the connector values into the record. The caller holds LockObject.
+		/// </summary>
+		private void FillDataObject()
+		{
+			_DataObject.CommunicationType = (EnergyCommunityPortTypes)ConfigType;
+			// A missing connector or an empty value is stored as 0. The cast to long truncates
+			// toward zero, so a value of 12.7 becomes 12 and -3.9 becomes -3.
+			_DataObject.ConsumptionDelivery = (mPcConsDelivery != null && mPcConsDelivery.Value.HasValue) ? (long)mPcConsDelivery.Value.Value : 0;
+			_DataObject.TotalConsumption = mPcTotalCons.Value.HasValue ? (long)mPcTotalCons.Value.Value : 0;
+			_DataObject.TotalDelivery = mPcTotalDelivery.Value.HasValue ? (long)mPcTotalDelivery.Value.Value : 0;
+			_DataObject.FreeConsumptionCapacity = (mPcFreeConsCapacity != null && mPcFreeConsCapacity.Value.HasValue) ? (long)mPcFreeConsCapacity.Value.Value : 0;
+		}
+
+		/// <summary>
+		/// Takes a connector off the port and clears its field. Does nothing if it is already gone.
+		/// </summary>
+		private void DropConnector(ref PortConnector connector)
+		{
+			if (connector != null)
+			{
+				ConnectorList.Remove(connector);
+				connector = null;
+			}
+		}
+
+		/// <summary>
+		/// Reshapes the connectors for the current ConfigType. The caller holds LockObject.
+		/// </summary>
+		private void ApplyConnectorLayout()
+		{
 			switch ((EnergyCommunityPortTypes)ConfigType)
 			{
 			// Disabled brings back any connector that another type removed, then turns the three
@@ -294,16 +357,8 @@
 			case EnergyCommunityPortTypes.ReceiveOnly:
 			case EnergyCommunityPortTypes.SendOnly:
 			case EnergyCommunityPortTypes.SendAndReceive:
-				if (mPcFreeConsCapacity != null)
-				{
-					ConnectorList.Remove(mPcFreeConsCapacity);
-					mPcFreeConsCapacity = null;
-				}
-				if (mPcConsSetpoint != null)
-				{
-					ConnectorList.Remove(mPcConsSetpoint);
-					mPcConsSetpoint = null;
-				}
+				DropConnector(ref mPcFreeConsCapacity);
+				DropConnector(ref mPcConsSetpoint);
 				if (mPcConsDelivery == null)
 				{
 					mPcConsDelivery = new PortConnector(this, 13, false, true, new PortConnectorValues(PortConnectorValueTypes.Integer, 3, -2147483648.0, 2147483647.0));
@@ -319,21 +374,9 @@
 			// Manual removes all three optional connectors, so ConsumptionDelivery is also null
 			// after this. Only TotalConsumption and TotalDelivery remain, both as outputs.
 			case EnergyCommunityPortTypes.Manual:
-				if (mPcConsDelivery != null)
-				{
-					ConnectorList.Remove(mPcConsDelivery);
-					mPcConsDelivery = null;
-				}
-				if (mPcFreeConsCapacity != null)
-				{
-					ConnectorList.Remove(mPcFreeConsCapacity);
-					mPcFreeConsCapacity = null;
-				}
-				if (mPcConsSetpoint != null)
-				{
-					ConnectorList.Remove(mPcConsSetpoint);
-					mPcConsSetpoint = null;
-				}
+				DropConnector(ref mPcConsDelivery);
+				DropConnector(ref mPcFreeConsCapacity);
+				DropConnector(ref mPcConsSetpoint);
 				mPcTotalCons.IsInput = false;
 				mPcTotalCons.IsOutput = true;
 				mPcTotalDelivery.IsInput = false;
@@ -359,24 +402,9 @@
 				// When Current itself raised the change, Current is not written again.
 				if (connector != Current)
 				{
-					if (mPcConsDelivery != null && mPcConsDelivery.Value.HasValue)
-					{
-						// Current follows ConsumptionDelivery. When that connector is missing or
-						// has no value, Current is set to NoValue.
-						Current.Value = (DoubleN)mPcConsDelivery.Value.Value;
-					}
-					else
-					{
-						Current.Value = (DoubleN)NullReasons.NoValue;
-					}
-				}
-				_DataObject.CommunicationType = (EnergyCommunityPortTypes)ConfigType;
-				// A missing connector or an empty value is stored as 0. The cast to long truncates
-				// toward zero, so a value of 12.7 becomes 12 and -3.9 becomes -3.
-				_DataObject.ConsumptionDelivery = (mPcConsDelivery != null && mPcConsDelivery.Value.HasValue) ? (long)mPcConsDelivery.Value.Value : 0;
-				_DataObject.TotalConsumption = mPcTotalCons.Value.HasValue ? (long)mPcTotalCons.Value.Value : 0;
-				_DataObject.TotalDelivery = mPcTotalDelivery.Value.HasValue ? (long)mPcTotalDelivery.Value.Value : 0;
-				_DataObject.FreeConsumptionCapacity = (mPcFreeConsCapacity != null && mPcFreeConsCapacity.Value.HasValue) ? (long)mPcFreeConsCapacity.Value.Value : 0;
+					MirrorCurrent();
+				}
+				FillDataObject();
 				// The base call comes after the record is filled, so it sees the current values.
 				base.ConnectorValueChanged(connector);
 			}
